In tower rush mode the enemy towers always spawn in the same perfectly regular ring. They sit at a fixed distance from the village base, and the first one is always at angle zero, due east along the x axis. Every game therefore starts with an identical layout. Players can learn it by heart, and scouting or route planning stops mattering. We want the ring to vary from game to game: the whole ring turned by a random amount, and each tower shifted slightly in angle and distance. Towers must never swap order or bunch up. Designers should still be able to switch back to the fixed layout.

Today HandleNewGameStarted reads the tower count from DebugEngine, takes the friendly village base position, and spaces the towers at equal angles. The angle for tower i is i * 2π / numTowers. Each tower is placed at exactly TOWER_RING_RADIUS from the base. Nothing in that computation depends on chance. Tower 0 always lands at basePos + (45, 0, 0) and the others follow counter-clockwise at equal steps. With four towers the positions are always basePos + (45,0,0), (0,0,45), (-45,0,0) and (0,0,-45), give or take float error in the cosine and sine. The only thing that makes one game differ from another is where the village base is.

I want two kinds of variation. The first is a random rotation of the whole ring, drawn once per game. The second is a small random spread per tower in both angle and radius. Rotation alone keeps the ring perfectly regular, just turned, so it still looks mechanical. Jitter alone still leaves tower 0 near due east every time. Using both gives a layout that looks different each game and still reads clearly as a ring around the village.

The angular jitter has to be bounded relative to the gap between neighbours, not given in absolute radians. Otherwise a large tower count could let neighbours cross or stack. I express it as a fraction of angleStep, TOWER_ANGLE_JITTER_FRACTION = 0.25. Each tower can then move at most a quarter step either way, so two neighbours always stay at least half a step apart. They keep their order around the ring. For the radius I use a fixed ±5 around the existing 45, so towers land between 40 and 50 units out. That is close enough to still read as one ring and far enough apart to break the pattern. The comment on TOWER_RING_RADIUS says it is the distance of the ring. Once jitter exists that is only true on average, so I reword it to the mean distance.

I move the per-tower position math into a small private helper that takes the base position, the index, the count and the ring rotation. The loop then just asks for a position and spawns. Inlining everything in the loop would also work, but the helper keeps the rotation, the jitter and the toggle check together in one place. HandleNewGameStarted stays focused on spawning and on sending the first goal status. The helper computes angleStep itself from numTowers. It is only called inside the loop, so numTowers is at least 1 whenever it runs, and the zero-tower case never divides. For a single tower the quarter-step jitter is ±π/2, which adds nothing on top of the random rotation, and that is harmless.

For the option I add a public bool, randomizeTowerRing, defaulting to true. The mode component is created at runtime with AddComponent in GameplayManager, so the field initializer is what every game gets, and it can still be flipped from the inspector or by code while debugging. When it is false, the ring rotation is 0.0f and the helper skips both Random.Range calls. The result is the same evenly spaced ring as now, starting at angle zero at exactly 45 units. The only possible difference is float rounding, because the angle becomes index * angleStep rather than i * 2π / numTowers. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine, so no new import is needed.

Here is an example with four towers and randomization on. Suppose the rotation comes out as 0.3 rad. angleStep is π/2 ≈ 1.571, so each tower may move up to about ±0.393 rad. Tower 0 ends up somewhere between roughly -0.09 and 0.69 rad. Tower 1 ends up between roughly 1.48 and 2.26 rad. Each radius falls between 40 and 50. The fixed layout instead always gives angles 0, 1.571, 3.142 and 4.712 at radius 45.

Nothing else in the mode depends on where the towers stand. SendGoalStatus and HandleEntityDeath find towers by TypeId and team, not by position, so winning and the "towers left" text are unaffected. The class summary says the towers are set in a ring. I extend it to mention the random turn and spread so it stays accurate.

A test should pin down that with randomizeTowerRing off the helper gives exactly the fixed ring positions. With it on, every position should lie between 40 and 50 from the base. Each tower's angle, relative to the rotation, should stay within a quarter step of its slot, so that sorting the towers by angle preserves their index order.

@@ -2,14 +2,24 @@
 
 /// <summary>
 /// Destroy all the enemy towers (maxNumEnemyTowersTowerRushMode of them, set in a ring around the
-/// village at the start) to win, while enemies raid the village at night. The towers summon their
+/// village at the start, turned and spread a little at random unless randomizeTowerRing is off)
+/// to win, while enemies raid the village at night. The towers summon their
 /// own units through their scripts. No creep camps.
 /// </summary>
 public class GameModeTowerRush : GameModeObject
 {
     private const string ENEMY_TOWER_ID = "bldEnemyTowerTowerRush";
-    // Distance of the tower ring from the friendly village base.
+    // Mean distance of the tower ring from the friendly village base.
     private const float TOWER_RING_RADIUS = 45.0f;
+    // Largest random change of a tower's distance from the base when the ring is randomized.
+    private const float TOWER_RING_RADIUS_JITTER = 5.0f;
+    // Largest random change of a tower's angle when the ring is randomized, as a fraction of the
+    // angle between neighbouring towers. Kept below 0.5 so neighbours never swap or overlap.
+    private const float TOWER_ANGLE_JITTER_FRACTION = 0.25f;
+
+    // Turns the tower ring by a random amount each game and spreads the towers a little in angle
+    // and distance. When off, the towers are evenly spaced with the first one at angle zero.
+    public bool randomizeTowerRing = true;
 
     public GameModeTowerRush() : base(global::GameMode.TowerRush) { }
 
@@ -25,10 +35,10 @@
 
         Vector3 basePos = GetVillageBasePos(TeamID.Friendly);
         int numTowers = DebugEngine.Instance.maxNumEnemyTowersTowerRushMode;
+        float ringRotation = randomizeTowerRing ? Random.Range(0.0f, 2.0f * Mathf.PI) : 0.0f;
         for (int i = 0; i < numTowers; i++)
         {
-            float angle = i * 2.0f * Mathf.PI / numTowers;
-            Vector3 pos = basePos + new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * TOWER_RING_RADIUS;
+            Vector3 pos = GetTowerRingPos(basePos, i, numTowers, ringRotation);
             Context.Me.SpawnManager.SpawnBuilding(ENEMY_TOWER_ID, pos, TeamID.Enemy);
         }
 
@@ -51,6 +61,24 @@
     }
 
     /// <summary>
+    /// Position of tower index out of numTowers on the ring around basePos. ringRotation turns the
+    /// whole ring; when the ring is randomized, each tower also gets its own small spread in angle
+    /// and distance.
+    /// </summary>
+    private Vector3 GetTowerRingPos(Vector3 basePos, int index, int numTowers, float ringRotation)
+    {
+        float angleStep = 2.0f * Mathf.PI / numTowers;
+        float angle = ringRotation + index * angleStep;
+        float radius = TOWER_RING_RADIUS;
+        if (randomizeTowerRing)
+        {
+            angle += Random.Range(-TOWER_ANGLE_JITTER_FRACTION, TOWER_ANGLE_JITTER_FRACTION) * angleStep;
+            radius += Random.Range(-TOWER_RING_RADIUS_JITTER, TOWER_RING_RADIUS_JITTER);
+        }
+        return basePos + new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * radius;
+    }
+
+    /// <summary>
     /// Counts the standing enemy towers, except ignoredTower, and shows how many are left.
     /// </summary>
     private int SendGoalStatus(Entity ignoredTower)
